In the RF learn window, going back into a serial code box leaves the previous code there with only a caret in it. Anyone handling several accessories in a row must clear the old code by hand, or the new one gets mixed into it. Entering the identification, allocation or delete serial code box should select its whole content, so that typing replaces it. The code itself must not change on entry.

The constructor builds the controls, runs InitializeGui and then wires one thing for serial codes: the TextChanged handler of textBoxAllocateSerialCode. Nothing there reacts to the user arriving in a serial code box, so the behaviour is whatever the text box does by itself. A standard Windows Forms text box selects its content only the first time it gets focus from the keyboard. A mouse click just places the caret, and a later return keeps the old caret position. In a screen meant for one accessory after another, that is the wrong default.

Take an allocation box that still holds 12345678901. The user clicks behind the fourth digit and types 555. Today the box ends up with 12345555678901, unless a length limit in the control stops it, and that is not a code anyone intended. With the selection in place, the same click marks all eleven digits, the first 5 replaces them, and the box ends up with 555. An empty box behaves as before, because there is nothing to select.

I hook the Enter event of the three boxes to one shared handler. Clearing the box on entry would be shorter, but it would destroy a code that someone only wants to check or copy, and it would fire TextChanged on the allocation box merely for visiting it. Selecting leaves the text alone, so TextBoxAllocateSerialCodeTextChanged still runs only when the text really changes. The subscriptions go after InitializeGui, since the boxes need to exist by then, and before the TextChanged line, so the comment saying that this handler is attached last stays true.

The awkward case is the mouse. Enter is raised before the box processes the click, and the click then sets the caret and drops any selection made at that moment. I therefore post the SelectAll call with BeginInvoke so that it runs after the click. BeginInvoke needs a window handle, and focus can be assigned while a form is still being set up, so the handler returns early when no handle exists. A second click inside the already focused box raises no new Enter, which means the caret can still be placed to correct a single digit. Dragging a selection with the very first click is worth trying by hand, because the posted call may interfere with it.

The handler treats the sender as a TextBoxBase. RangedTextBox probably derives from it, but that still has to be checked, because otherwise the handler would quietly do nothing. The parameterless constructor keeps its signature, which matters because the overview window refers to this screen by its type name. A test should enter each of the three boxes by Tab and by mouse with a code present, let pending messages run, and pin down that the selection covers the full text, that the text is unchanged, and that no TextChanged is raised.

@@ -303,9 +303,36 @@
             // NullReferenceException.
             InitializeComponent();
             InitializeGui();
+            // Accessories are usually handled one after another, so entering any of the serial-code
+            // boxes selects the previous code and the next one typed replaces it.
+            textBoxIdentificationSerialCode.Enter += new EventHandler(SerialCodeBoxEnter);
+            textBoxAllocateSerialCode.Enter += new EventHandler(SerialCodeBoxEnter);
+            textBoxDeleteSerialCode.Enter += new EventHandler(SerialCodeBoxEnter);
             // The handler is attached last, so any text placed in the box while the two
             // initialization calls run does not trigger TextBoxAllocateSerialCodeTextChanged.
             textBoxAllocateSerialCode.TextChanged += new EventHandler(TextBoxAllocateSerialCodeTextChanged);
+        }
+
+        #endregion
+
+        #region Serial code entry
+
+        /// <summary>
+        /// Selects the whole content of the serial-code box that has just been entered. The text
+        /// itself is left alone, so entering a box never raises its TextChanged event.
+        /// </summary>
+        private void SerialCodeBoxEnter(object sender, EventArgs e)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            // BeginInvoke needs a window handle, and focus can be assigned before one exists.
+            if (box == null || !box.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Enter is raised before the box handles a mouse click, and that click would place the
+            // caret and drop the selection again. Posting the call lets it run after the click.
+            box.BeginInvoke(new MethodInvoker(box.SelectAll));
         }
 
         #endregion
